The watcher always lists audio endpoints in every state, so a device picker built on it also shows disabled, unplugged and not-present hardware, and each consumer has to filter that out and redo it on every notification.

Let whoever creates a watcher choose which endpoint states it lists, for playback and recording alike. Refreshes and live notifications must both honour the choice. An endpoint that leaves the chosen states is dropped and reported as removed, carrying its new active flag; one that enters them is reported as added; unlisted ones stay silent. The placeholder entries stay. Watchers created as today behave exactly as now.

Both refresh methods ask the enumerator for `DeviceState.All`, one with `DataFlow.Render` and one with `DataFlow.Capture`. The comment on the render side spells out the consequence: disabled, unplugged and not-present endpoints come back too, and they are listed with `IsPrimary` false. There is no way to ask for less. On a machine that has seen many headsets and docks over time, the list can hold far more endpoints than anyone can actually use at that moment.

A consumer can skip entries whose `IsPrimary` is false, but that only half works. The flag separates active from everything else, so a settings page that wants active and unplugged devices but not disabled ones cannot tell them apart from a `Label`. The consumer also has to translate events: a state change on an entry it hides may mean "show this now", and one on an entry it shows may mean "take this away". That translation belongs in the class that keeps the lists.

The natural type for the choice is `DeviceState` itself. It is a flags enum, the enumeration call already accepts it as a mask, and `DeviceState.All` is the value passed today. A boolean such as "active only" would cover the most common wish, but it would throw away combinations that the platform already supports, and it would need converting back into a mask for the enumeration anyway.

I want the choice fixed when the watcher is created, as a constructor argument exposed through a get-only `ListedStates`. A settable property looks lighter, but the constructor registers for notifications straight away, so a notification could be handled under the default before the caller assigns anything. Changing it later would also leave lists built under one rule and maintained under another until somebody refreshes. With a constructor argument neither situation arises, provided the value is stored before the callback is registered.

The parameterless constructor has to stay, since existing code creates the watcher that way. I make it chain to the new one with `DeviceState.All`. That keeps source and binary compatibility, which a single constructor with an optional parameter would not do for code already compiled against the parameterless form. It also leaves one body doing the registration.

For the refresh methods, passing `ListedStates` to `EnumerateAudioEndPoints` is enough. I could enumerate everything and test each device inside the loop, but the system already filters by mask, and asking it to do so avoids reading properties from endpoints that are going to be discarded. The placeholder is added before the enumeration and is not an endpoint, so the mask does not touch it, and "any speaker" remains a valid choice even when no real device qualifies.

Filtering only the refresh would be the tempting short version, and it would be wrong. An add notification appends whatever endpoint it names, and a state change for an endpoint that is not listed is treated as an add. So an active-only list would be right just after a refresh and would then collect an unplugged endpoint the first time it reported its state. The handlers need the same rule, and I put it in one small helper, `IsListed`, which tests the state against the mask.

In `OnDeviceAdded` the check goes right after the device is resolved. If its state is outside the set, the method returns with no entry and no event. Nothing is lost by this, because when the endpoint later moves into a listed state, the state-change handler finds no entry for it and takes the existing add path. Returning early also means that the identifier of an unwanted endpoint is not parsed there.

`OnDeviceStateChanged` is where the real work lies. I test `newState` rather than reading the device again, because the notification describes that transition. If the new state is outside the set and an entry exists, the entry is removed and the removed event for that flow is raised. If no entry exists, the method returns, since a listener should not be told to redraw for something it never had. If the new state is inside the set, the existing branches apply unchanged.

Before a dropped entry is handed to listeners I set its `IsPrimary` from `newState`. A listener may well be holding the same `Label` as its current selection, and an object still claiming to be active after its headset was pulled out would mislead it. Using the ordinary removed event, instead of inventing another one, means that a listener which already handles removal needs no new code to keep its picker right.

Take a watcher limited to `DeviceState.Active` on a machine with active speakers and an unplugged headset. Today the render refresh asks for `DeviceState.All`, so the list holds the placeholder, the speakers and the headset with `IsPrimary` false. With the mask passed through, the enumeration returns only the speakers, and the list is the placeholder followed by that one entry. Plugging the headset in sends `DeviceState.Active`; there is no entry for it, so it is added and `RenderDeviceAdded` is raised.

Now the headset is pulled out and `newState` is `DeviceState.Unplugged`. At present the entry exists, so the add branch is skipped and the entry stays listed, probably just flagged inactive. Under the new rule `IsListed` is false, the flag becomes false, the entry leaves the list and `RenderDeviceRemoved` carries it. If a disable notification then follows for the same headset, no entry is found and nothing is raised. With `DeviceState.All` the helper is true for each of the four states, so neither new exit is ever taken.

Some edges remain. When an endpoint is added from a state change, its flag is probably still read from the device rather than from `newState`, so a very quick second transition could give a briefly stale entry; the notification for that second transition then corrects or removes it. An outright removal of an unlisted endpoint should already be harmless if that handler ignores unknown entries, which I still have to check. An empty mask makes no sense as a request, and I leave the enumeration call to judge it rather than add a rule of my own.

Tests should pin down the default first: a watcher made without arguments reports `DeviceState.All` in `ListedStates` and still lists inactive endpoints. With an active-only watcher, they should drive `OnDeviceStateChanged` for one endpoint through unplugged, active and unplugged again, and expect silence or a removal, then one added event, then one removed event whose label has `IsPrimary` false. The same sequence needs running for a capture endpoint, because the two flows have separate branches. A mask combining active and unplugged should keep the entry throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of audio endpoints, one for playback and one for recording, and keeps them
  * current from Core Audio endpoint notifications. The constructor registers the watcher with its
- * enumerator, RefreshDevices rebuilds both lists from a full enumeration, and the notification
+ * enumerator, RefreshDevices rebuilds both lists from an enumeration of the endpoints whose state
+ * is in ListedStates (every state unless the constructor is told otherwise), and the notification
  * handlers then add, remove or update entries in place and raise events. Each entry is a Label
  * keyed by a GUID taken from the fifth dot-separated segment of the endpoint ID, with IsPrimary
  * true when the endpoint is active. Each list starts with a placeholder entry whose Id is
@@ -43,8 +44,31 @@
     public event EventHandler<Label> RenderDeviceStateChanged;
     public event EventHandler<Label> CaptureDeviceStateChanged;
 
+    /// <summary>
+    /// The endpoint states that both lists cover. An endpoint that moves out of these states is
+    /// taken off its list and reported through the removed event; one that moves into them is
+    /// reported through the added event. The placeholder entries are not affected.
+    /// </summary>
+    public DeviceState ListedStates { get; }
+
+    /// <summary>
+    /// Creates a watcher that lists endpoints in every state.
+    /// </summary>
     public MMDeviceWatcher()
-    {
+        : this(DeviceState.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that lists only endpoints in the given states, which can be combined,
+    /// for example DeviceState.Active | DeviceState.Unplugged.
+    /// </summary>
+    public MMDeviceWatcher(DeviceState listedStates)
+    {
+        // Set before registration, because the handlers depend on it and can be called as soon as
+        // the callback is registered.
+        ListedStates = listedStates;
+
         var enumerator = _enumerator = new();
 
         // Registration happens before any refresh, so notifications can arrive while both lists
@@ -75,9 +99,9 @@
             IsPrimary = true
         });
 
-        // DeviceState.All also returns disabled, unplugged and not-present endpoints, which are
-        // listed with IsPrimary false.
-        var playbacks = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.All);
+        // ListedStates can include disabled, unplugged and not-present endpoints, as it does by
+        // default; those are listed with IsPrimary false.
+        var playbacks = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, ListedStates);
 
         using var enumerator = playbacks.GetEnumerator();
 
@@ -122,7 +146,7 @@
         });
 
         // Same pass as for render devices, filtered by DataFlow.Capture instead.
-        var playbacks = _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All);
+        var playbacks = _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, ListedStates);
 
         using var enumerator = playbacks.GetEnumerator();
 
@@ -151,9 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an endpoint in the given state belongs on the lists.
+    /// </summary>
+    private bool IsListed(DeviceState state)
+    {
+        return (ListedStates & state) != 0;
+    }
+
     public void OnDeviceAdded(string deviceId)
     {
         var device = _enumerator.GetDevice(deviceId);
+
+        // An endpoint outside ListedStates is skipped without any event; OnDeviceStateChanged adds
+        // it once it moves into a listed state.
+        if (!IsListed(device.State))
+        {
+            return;
+        }
 
         // This parse has no try/catch, so an ID that does not yield a GUID throws out of the
         // handler.
@@ -236,9 +275,25 @@
 
         if (device.DataFlow == DataFlow.Render)
         {
+            // An endpoint that leaves ListedStates is dropped and reported as removed; one that
+            // was not listed anyway is ignored without any event.
+            if (!IsListed(newState))
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Listeners may still hold this entry, so its flag is brought up to date first.
+                item.IsPrimary = newState == global::NAudio.CoreAudioApi.DeviceState.Active;
+
+                RenderDevices.Remove(item);
+
+                RenderDeviceRemoved?.Invoke(this, item);
+            }
             // A state change for an endpoint not yet listed is handled as an add and raises
             // RenderDeviceAdded instead of RenderDeviceStateChanged.
-            if (item == null)
+            else if (item == null)
             {
                 item = new Label()
                 {
@@ -264,7 +319,21 @@
         }
         else if (device.DataFlow == DataFlow.Capture)
         {
-            if (capture == null)
+            // Same handling as for render devices when the endpoint leaves ListedStates.
+            if (!IsListed(newState))
+            {
+                if (capture == null)
+                {
+                    return;
+                }
+
+                capture.IsPrimary = newState == global::NAudio.CoreAudioApi.DeviceState.Active;
+
+                CaptureDevices.Remove(capture);
+
+                CaptureDeviceRemoved?.Invoke(this, capture);
+            }
+            else if (capture == null)
             {
                 capture = new()
                 {
